The payment form accepts any 16-digit card number whatever card type is picked. A Visa number saved as Master Card still turns the submit button blue and goes to the service. The form should reject a number whose leading digits do not fit the chosen card type, and say so in the submit alert.

The type picker maps "Visa", "Master Card" and "JCB" to CARD_TYPE "V", "M" and "J". The card number is the four entry segments joined into CARD_NO. CheckAllValid and CheckValid check these two fields separately: CARD_TYPE must be non-blank, and CARD_NO must be non-blank and exactly 16 characters. Nothing compares them. So "4111111111111111" with type "M" passes both checks. The mistake only shows up at the server, or not at all.

The doc comment on CheckAllValid says it and CheckValid must apply the same rules. So I put the comparison in one private helper and call it from both. CheckAllValid gets one more condition in its big expression, next to the length test. CheckValid gets an extra branch on its card-number check. It is an else-if, so a number that is also too short gets only the existing "enter a valid card number" line, not two messages. The helper checks only leading digits. Visa starts with 4, JCB with 35, and Master Card with 51–55 or 2221–2720. I am not adding a full checksum. The goal is to catch a wrong type selection, and a prefix check is enough for that.

The helper assumes a 16-digit number. In CheckAllValid the short-circuit means it runs only after CARD_NO is non-blank and has length 16. In CheckValid it sits in the else branch of that same test. So the Substring calls for the Master Card case are always safe. CARD_NO holds only digits because CheckNumeric filters each segment, but I still use TryParse, so an odd value just fails the range check. An empty or unrecognised CARD_TYPE returns true from the helper. The missing type is already reported by the existing CARD_TYPE checks, so it is not flagged twice.

Examples: with type "M", "4111111111111111" passes today. Now first2 is 41 and first4 is 4111, both out of range, so the button stays LightGray and the alert adds the mismatch line. With type "M", "2221000000000009" passes both today and after. A test should cover each type at its range edges, for example 2220 versus 2221 and 55 versus 56.

@@ -355,6 +355,7 @@
                 && !string.IsNullOrWhiteSpace(creditData.FIN_CODE)
                 && !string.IsNullOrWhiteSpace(creditData.CARD_NO)
                 && creditData.CARD_NO.Length == 16
+                && CardNoMatchesType(creditData.CARD_NO, creditData.CARD_TYPE)
                 && !string.IsNullOrWhiteSpace(creditData.EXPIRE_MM)
                 && !string.IsNullOrWhiteSpace(creditData.EXPIRE_Y4)
                 && !string.IsNullOrWhiteSpace(creditData.CARD_NAME)
@@ -370,6 +371,24 @@
             }
 
         }
+        private bool CardNoMatchesType(string cardNo, string cardType)
+        {
+            // Expects a 16-digit number; callers check the length first. An empty or unknown
+            // type passes here and is reported by the other checks.
+            switch (cardType)
+            {
+                case "V":
+                    return cardNo.StartsWith("4");
+                case "M":
+                    int.TryParse(cardNo.Substring(0, 2), out int first2);
+                    int.TryParse(cardNo.Substring(0, 4), out int first4);
+                    return (first2 >= 51 && first2 <= 55) || (first4 >= 2221 && first4 <= 2720);
+                case "J":
+                    return cardNo.StartsWith("35");
+                default:
+                    return true;
+            }
+        }
         /// <summary>
         /// Gathers every missing field into one alert rather than stopping at the first. It returns
         /// false if any line was added.
@@ -418,6 +437,10 @@
             if (string.IsNullOrWhiteSpace(creditData.CARD_NO) || !(creditData.CARD_NO.Length == 16))
             {
                 alert += "- กรุณากรอกหมายเลขบัตรให้ถูกต้อง \n";
+            }
+            else if (!CardNoMatchesType(creditData.CARD_NO, creditData.CARD_TYPE))
+            {
+                alert += "- หมายเลขบัตรไม่ตรงกับประเภทบัตรที่เลือก \n";
             }
             if (string.IsNullOrWhiteSpace(creditData.EXPIRE_MM))
             {
